The install queue snapshot carries the raw download sizes, but a client that wants to show progress has to work out the percentage itself and remember the case where the total size is zero. Let the snapshot itself say how many percent of the download is done and how many bytes remain, always within sensible limits. The data exchanged with the agent must not change.

The snapshot exposes TotalDownloadSize and CurrentDownloadSize as plain values and stops there. Anyone who wants a progress figure must divide one by the other and guard against a zero total. PingJob does this today: it checks that TotalDownloadSize is above zero and then computes 100 * CurrentDownloadSize / TotalDownloadSize. That rule depends only on two values the snapshot already holds, so the snapshot is the natural place for it, and a second consumer should not have to rediscover the zero case.

The comments get in the way as well. They say the Current* values describe the file now being transferred, and the property summary calls CurrentDownloadSize the size of the current file. If that were right, dividing it by the total would not give overall progress. ServiceInstallerState fills it with currentDownloadSize plus currentProcessedSize, which is probably the finished files plus the processed part of the one in flight, and the client already treats it as a running total. I want both comments to say so, because the new figures rest on that meaning. CurentDownloadFiles remains the ordinal of the current file, so the "file 3 of 10" example still holds.

I prefer methods to get-only properties. The object travels between agent and client, and some serializers write out every readable property, so a computed property could slip extra values into the exchanged data. A method leaves the exchanged data alone. For the same reason I don't want the agent to fill in a stored percentage: that would be a new field on both sides for something derivable from two existing ones. The existing getters and setters keep their behaviour, and PingJob can go on with its own arithmetic until someone chooses to switch it.

With 1500 bytes done out of 6000, the caller's formula gives 25; the new percentage is also 25, with 4500 bytes remaining. With 6100 out of 6000, which could happen if a declared size is slightly off, the formula gives 101, while the new result stops at 100 and the remainder is 0 rather than minus 100. With a total of 0, unguarded division throws a DivideByZeroException; here both answers are 0. That zero means nothing is known to download, not that a download is stuck at its start, so a caller who cares about the difference should still look at TotalDownloadSize, and the summary should say that.

Rounding goes down, as in the client's integer division, so 5999 out of 6000 reads 99 and 100 appears only once everything has arrived. Tests should pin down those four inputs, plus a negative current size, which should read as 0 percent. It is also worth checking that a serialized snapshot looks the same as before, since leaving the exchanged data untouched is the reason for choosing methods.

@@ -21,8 +21,9 @@
         private DateTime currentStart;
         private long totalDownloadSize;
         /// <summary>
-        /// The Total* values describe the whole download of the current request, and the Current*
-        /// values describe the file now being transferred. A client can show progress as, for
+        /// The Total* values describe the whole download of the current request. CurrentDownloadSize
+        /// counts the bytes transferred so far towards TotalDownloadSize, and CurentDownloadFiles is
+        /// the number of the file now being transferred. A client can show progress as, for
         /// example, file 3 of 10 from CurentDownloadFiles and TotalDownloadFiles.
         /// </summary>
         private int totalDownloadFiles;
@@ -85,12 +86,36 @@
             set { totalDownloadFiles = value; }
         }
         /// <summary>
-        /// Velikost aktuálně expedovaného souboru.
+        /// Velikost dosud stažených dat ze všech souborů požadavku.
         /// </summary>
         public long CurrentDownloadSize
         {
             get { return currentDownloadSize; }
             set { currentDownloadSize = value; }
+        }
+        /// <summary>
+        /// Kolik procent stahování je hotovo, vždy 0 až 100, zaokrouhleno dolů.
+        /// Pokud není známa celková velikost (TotalDownloadSize je 0), vrací 0.
+        /// Jde o metodu, ne o vlastnost, aby se nezměnila serializovaná data.
+        /// </summary>
+        public int GetDownloadPercent()
+        {
+            if (totalDownloadSize <= 0 || currentDownloadSize <= 0)
+            {
+                return 0;
+            }
+            if (currentDownloadSize >= totalDownloadSize)
+            {
+                return 100;
+            }
+            return (int) (100 * currentDownloadSize / totalDownloadSize);
+        }
+        /// <summary>
+        /// Kolik bajtů zbývá stáhnout, nikdy méně než 0.
+        /// </summary>
+        public long GetRemainingDownloadSize()
+        {
+            return Math.Max(0L, totalDownloadSize - currentDownloadSize);
         }
         /// <summary>
         /// Pořadové číslo aktuálně stahovaného souboru.
